The rules that decide how loud music, gameplay effects and interface sounds play are repeated for each category in PlayerProfile, and the level for a switched-off category is borrowed from the paused effects level. Changing one rule means finding every copy, and retuning the paused level would silently alter muting. Restoring a profile, by load or reset, also recomputes all volumes twice. Please state the volume rules once, separate muting from pausing, and recompute once per restore. Every resulting volume must stay as it is, and MusicVolume and RefreshSoundState must keep working for other classes.

The present code has three static getters, MusicVolume, SfxVolume and SfxGuiVolume, and each one walks the same ladder. If no profile exists it returns the category's normal volume. If the category's toggle is off it returns the muted level. Then, for two of the three, it asks whether the game is paused. Only the details differ: which toggle, which normal level, and whether and how a pause counts. Those details are the interesting part, and today they are buried in repeated scaffolding.

The second awkwardness is the muted level itself. All three getters return SFX_PAUSED_VOLUME when their toggle is off, including the one for music. The comment on the constants admits that the paused value of 0 doubles as the muted level for every category. That works only while the two numbers coincide. If someone decides that gameplay effects should stay faintly audible during a pause and raises the constant to 0.1, a player who has switched music off starts hearing music at 0.1. Muting and pausing are two separate decisions, so they deserve two names.

The third point is how a profile is restored. When loading, both booleans are read straight into m_MusicEnabled and m_SFXEnabled, and then each field is assigned to its own property just to trigger the refresh. The existing comment on RefreshSoundState says the toggle setters run it, so this recomputes all three categories twice with identical results. Resetting also goes through both setters, and its first pass uses the new music toggle together with whatever effects toggle was there before.

I want one method that takes a SoundCategory and returns its volume. RefreshSoundState already uses the members Music, SFX and SFX_GUI of that type, so it is the natural key and I need no new vocabulary. GetCategoryVolume holds the ladder: normal level without a profile, MUTED_VOLUME when the toggle is off, the paused level when a pause reaches the category, and the normal level otherwise. A small companion, IsLoweredByPause, answers only the pause question, which is where the three categories really differ.

The obvious alternative is a helper that receives the toggle, the pause state and the two levels as plain arguments. I decide against it because arguments are evaluated before the call. The toggle lives on Instance, which must not be touched when no profile is instantiated, and the pause state needs a GameManager. Each caller would have to repeat the guards to build its arguments safely, which brings back the duplication. It would also call IsInMainScreen when music is switched off, which the present getter never does.

Keeping the order of checks matters for the same reason. The present music getter looks at the profile, then the toggle, then whether a GameManager exists, then the main screen, and only then at the pause flag. The new pair asks in exactly that order and stops at the same points. The effects path never consults the main screen, and the interface path never touches GameManager at all, because IsLoweredByPause returns false for SFX_GUI before it reads anything else.

Take a concrete case: a profile with both toggles on, a paused game, not on the main screen. Under the present lines music gives 0.4, gameplay effects give 0 and interface sounds give 0.7. Under the new lines, IsLoweredByPause is true for Music and SFX and false for SFX_GUI, so the results are MUSIC_PAUSED_VOLUME, SFX_PAUSED_VOLUME and SFX_VOLUME, which are the same 0.4, 0 and 0.7.

Now put the same paused game on the main screen. Music today returns 1.0, because the main-screen check comes before the pause check, while gameplay effects still return 0. In the new code the music branch of IsLoweredByPause returns false, so music is 1.0 again, and effects fall through to IsGamePaused and stay at 0. If I switch music off as well, both versions return 0 for music before any question about the screen is asked.

There is one edge that is easy to lose. When no profile is instantiated, the present getters return the normal level even if the game is paused. A version that merely treated a missing profile as "toggle on" would carry on to the pause check and return 0.4 for music. I therefore keep the missing profile as an early return of its own at the top of the shared method.

MusicVolume has to remain a public static property, since MusicManager reads it directly, and GameManager calls RefreshSoundState, so that signature stays too. SfxVolume and SfxGuiVolume are private, and their only job is to feed the two effect categories in RefreshSoundState. Once the shared method exists they would be empty wrappers, so they can go.

RefreshSoundState itself repeats a pattern: the category name as a string, paired with the matching getter. With a category-keyed lookup, the name and the volume both come from one argument, so a small ApplyCategoryVolume makes it impossible to pair the name of one category with the volume of another. The strings passed to SetCategoryVolume are still the member names, and the order stays Music, SFX, SFX_GUI. The guard on AudioManager.IsInstantiated stays around all three calls.

For load and reset I set the fields and then call RefreshSoundState once. In the load path the fields are already filled by the reads, so only the two self-assignments have to give way; the reads keep their order, and so does the saved format. In the reset path both fields become true first. Suppose both toggles are off and a reset arrives with nothing paused: today the first pass sets music to 1.0 and both effect categories to 0, and the second pass raises the effects to 0.7. Afterwards a single pass sets 1.0, 0.7 and 0.7. The end state is equal; the only thing AudioManager can notice is fewer calls and no half-updated step.

Several comments become false and have to follow. The overview at the top says that loading and resetting go through the property setters, which is no longer so for the sound toggles. The comment on the constants names the two getters that disappear and describes the doubled-up zero. The summary on RefreshSoundState names only the toggle setters as its triggers, so it should mention restoring as well. The remarks about the main screen and about interface sounds ignoring a pause still hold, and they move to the branches that implement them.

A test should pin the table of results and not the structure: each category with its toggle on and off, paused and running, and music additionally on and off the main screen. It should include the case without a profile, because that is where a careless merge goes wrong. For restoring, it is worth checking that each category receives its volume once per load and once per reset, and that the last value matches the toggles. The effect categories are best observed through what SetCategoryVolume receives, since there is no public getter for them.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's settings (music and sound toggles, quality, language, notification opt-in and
  * name) in a singleton and saves them through SaveManager. Init registers the profile and loads
- * it, and calls SaveManager.Reset when loading fails. Loading and resetting assign through the
- * property setters so that each value's side effects run: audio category volumes are recomputed,
+ * it, and calls SaveManager.Reset when loading fails. Loading and resetting run each value's side
+ * effects: audio category volumes are recomputed once, after both sound toggles are in place,
  * the frame rate and QualityChangedEvent follow quality, LocManager refreshes on a language
  * change, and push notification registration and tags follow the notification flag. OnLoadFromFile
  * must read fields in the order OnSaveToFile writes them, branching on the save version.
@@ -39,9 +39,10 @@
     private const int SAVE_VERSION = 2;
 
     /// <summary>
-    /// Category volumes picked by MusicVolume, SfxVolume and SfxGuiVolume; the paused SFX value of
-    /// 0 also serves as the muted level for every category.
-    /// </summary>
+    /// Category volumes picked by GetCategoryVolume. MUTED_VOLUME is the level of any category whose
+    /// toggle is off; the paused values apply only to categories that a pause lowers.
+    /// </summary>
+    private const float MUTED_VOLUME = 0.0f;
     private const float MUSIC_VOLUME = 1.0f;
     private const float SFX_VOLUME = 0.7f;
     private const float MUSIC_PAUSED_VOLUME = 0.4f;
@@ -180,8 +181,8 @@
         OptimizedSerialization.OptzSerializer<bool>.Read(aReader, out m_MusicEnabled);
         OptimizedSerialization.OptzSerializer<bool>.Read(aReader, out m_SFXEnabled);
         //universal config
-        MusicEnabled = m_MusicEnabled;
-        SFXEnabled = m_SFXEnabled;
+        // Both toggles are already in their fields, so one recomputation covers them.
+        RefreshSoundState();
 
         int l_MobQuality = 0;
         OptimizedSerialization.OptzSerializer<int>.Read(aReader, out l_MobQuality);
@@ -246,8 +247,9 @@
     public void OnResetData()
     {
         m_CanActivateNotifications = true;
-        MusicEnabled = true;
-        SFXEnabled = true;
+        m_MusicEnabled = true;
+        m_SFXEnabled = true;
+        RefreshSoundState();
         // The name is set before EnableNotification so the Username tag sent by that setter
         // carries the default name.
         m_PlayerName = DefaultPlayerName;
@@ -304,119 +306,103 @@
     {
         get
         {
-            if (!PlayerProfile.IsInstantiated)
-            {
-                return MUSIC_VOLUME;
-            }
-
-            // A disabled music toggle gives 0, the muted level.
-            if (!Instance.MusicEnabled)
-            {
-                return SFX_PAUSED_VOLUME;
-            }
-
-            if (GameManager.IsInstantiated)
-            {
-                // The main-screen check comes first, so music stays at full volume there even
-                // while the game is paused; during gameplay, pausing lowers it to 0.4.
-                if (GameManager.Instance.IsInMainScreen())
-                {
-                    return MUSIC_VOLUME;
-                }
-                else if (GameManager.Instance.IsGamePaused)
-                {
-                    return MUSIC_PAUSED_VOLUME;
-                }
-            }
-
-            return MUSIC_VOLUME;
-
-        }
-    }
-
-    private static float SfxVolume
+            return GetCategoryVolume(SoundCategory.Music);
+        }
+    }
+
+    /// <summary>
+    /// The volume rule shared by every category: normal volume without a profile, muted when the
+    /// category's toggle is off, the paused volume when a pause lowers it, normal volume otherwise.
+    /// </summary>
+    private static float GetCategoryVolume(SoundCategory a_Category)
+    {
+        bool l_IsMusic = a_Category == SoundCategory.Music;
+        float l_NormalVolume = l_IsMusic ? MUSIC_VOLUME : SFX_VOLUME;
+
+        // Without a profile the pause state is ignored as well.
+        if (!PlayerProfile.IsInstantiated)
+        {
+            return l_NormalVolume;
+        }
+
+        // Gameplay and interface sounds share the SFX toggle.
+        bool l_IsEnabled = l_IsMusic ? Instance.MusicEnabled : Instance.SFXEnabled;
+        if (!l_IsEnabled)
+        {
+            return MUTED_VOLUME;
+        }
+
+        if (IsLoweredByPause(a_Category))
+        {
+            return l_IsMusic ? MUSIC_PAUSED_VOLUME : SFX_PAUSED_VOLUME;
+        }
+
+        return l_NormalVolume;
+    }
+
+    private static bool IsLoweredByPause(SoundCategory a_Category)
+    {
+        // Interface sounds ignore pause, so menus still play at 0.7 when gameplay effects are at 0.
+        if (a_Category == SoundCategory.SFX_GUI || !GameManager.IsInstantiated)
+        {
+            return false;
+        }
+
+        // Music stays at full volume on the main screen even while the game is paused.
+        if (a_Category == SoundCategory.Music && GameManager.Instance.IsInMainScreen())
+        {
+            return false;
+        }
+
+        return GameManager.Instance.IsGamePaused;
+    }
+
+    public bool MusicEnabled
     {
         get
         {
-            if (!PlayerProfile.IsInstantiated)
-            {
-                return SFX_VOLUME;
-            }
-            if (!Instance.SFXEnabled)
-            {
-                return SFX_PAUSED_VOLUME;
-            }
-            // Gameplay sound effects go silent while paused.
-            if (GameManager.IsInstantiated && GameManager.Instance.IsGamePaused)
-            {
-                return SFX_PAUSED_VOLUME;
-            }
-            return SFX_VOLUME;
-        }
-    }
-
-    /// <summary>
-    /// Interface sounds ignore pause, so menus still play at 0.7 when gameplay effects are at 0.
-    /// </summary>
-    private static float SfxGuiVolume
+            return m_MusicEnabled;
+        }
+        set
+        {
+            m_MusicEnabled = value;
+
+            RefreshSoundState();
+        }
+    }
+
+    public bool SFXEnabled
     {
         get
         {
-            if (!PlayerProfile.IsInstantiated)
-            {
-                return SFX_VOLUME;
-            }
-
-            if (!Instance.SFXEnabled)
-            {
-                return SFX_PAUSED_VOLUME;
-            }
-
-            return SFX_VOLUME;
-        }
-    }
-
-    public bool MusicEnabled
-    {
-        get
-        {
-            return m_MusicEnabled;
+            return m_SFXEnabled;
         }
         set
         {
-            m_MusicEnabled = value;
+            m_SFXEnabled = value;
 
             RefreshSoundState();
         }
     }
 
-    public bool SFXEnabled
-    {
-        get
-        {
-            return m_SFXEnabled;
-        }
-        set
-        {
-            m_SFXEnabled = value;
-
-            RefreshSoundState();
-        }
-    }
-
-    /// <summary>
-    /// Volumes are only recomputed when this runs, as the two toggle setters do; it does nothing
-    /// when there is no AudioManager instance.
+    /// <summary>
+    /// Volumes are only recomputed when this runs, as the two toggle setters, loading and resetting
+    /// do; it does nothing when there is no AudioManager instance.
     /// </summary>
     public static void RefreshSoundState()
     {
         if (AudioManager.IsInstantiated)
         {
-            // Categories are addressed by the enum member names as strings.
-            AudioManager.Instance.SetCategoryVolume(SoundCategory.Music.ToString(), MusicVolume);
-            AudioManager.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), SfxVolume);
-            AudioManager.Instance.SetCategoryVolume(SoundCategory.SFX_GUI.ToString(), SfxGuiVolume);
-        }
+            ApplyCategoryVolume(SoundCategory.Music);
+            ApplyCategoryVolume(SoundCategory.SFX);
+            ApplyCategoryVolume(SoundCategory.SFX_GUI);
+        }
+    }
+
+    private static void ApplyCategoryVolume(SoundCategory a_Category)
+    {
+        // Categories are addressed by the enum member names as strings.
+        AudioManager.Instance.SetCategoryVolume(a_Category.ToString(), GetCategoryVolume(a_Category));
     }
 
     //PLAYER NAME STUFF
